Customer groups are only ever flagged as deleted, yet there is no direct way to bring one back, and the list of a company's groups mixes deleted and live ones. A screen that offers groups for selection, or one that lets a user undo a mistaken deletion, has to sort the rows itself. It should be possible to list only the live or only the deleted groups of a company, and to restore a single deleted group by its ID within that company. The existing full listing and both ways of deleting must behave as they do now.

Deletion here is soft. Both DeleteCustomerGroup methods run an update that sets IsDeleted to 1 for a given CustomerGroupID and CompanyID, so the row and its data survive. The point of keeping the row is that the deletion can be undone, but neither of these methods can do that, because the 1 is written into the SQL text. The listing has the matching gap: GetCustomerGroup selects every row for the company with no condition on IsDeleted, so a caller gets live and deleted groups together and has to tell them apart afterwards.

The two gaps belong together. To restore a group, a user first has to find it among the deleted ones, and once deleted groups can be listed apart, the live ones can be too. So I want a listing that takes the wanted state, and a restore that mirrors the delete by ID. SetCustomerGroup binds an @isDeleted parameter, so a full save can probably clear the flag already, but that makes the caller supply every other field of the group just to flip one bit, and a stale name or branch could be written back along the way.

For the listing I add an overload of GetCustomerGroup that takes a bool and the access key, with the key last as in the delete methods. Changing the existing method to hide deleted groups would be shorter, but its summary promises that they are included, and some caller may depend on that, for instance to show the name of a deleted group on old records. An optional parameter on the existing method would alter its compiled signature, so a separate overload is the safer form.

The filter has to deal with a null flag. I expect that a group can be stored without IsDeleted being set, in which case the column may hold null unless the table gives it a default. A plain IsDeleted=0 would silently drop such rows from the live list, and they would not appear in the deleted list either. Wrapping the column in IsNull(IsDeleted,0) puts each row in exactly one of the two lists. The state goes into the SQL as a literal 1 or 0 chosen from the bool, which matches how the existing listing joins its company number into the text and does not depend on how GetDataSet treats bound parameters.

Take company 7 with group 1 flagged 0, group 2 flagged 1 and group 3 holding null. GetCustomerGroup(accessKey) returns all three today and still does. Under the new lines GetCustomerGroup(false, accessKey) returns groups 1 and 3, and GetCustomerGroup(true, accessKey) returns only group 2. Calling RestoreCustomerGroup(2, accessKey) then sets that flag to 0, so group 2 moves to the live list and the deleted list becomes empty.

Restoring is the same statement as deleting with the other value. The two delete bodies are already copies of each other apart from where the ID comes from, and a third copy would make it easy for the company condition to drift in one of them. I therefore move the update into a private SetDeletedFlag that binds @isDeleted as a bit, and let both deletes pass true and the restore pass false. The where clause keeps both CustomerGroupID and CompanyID, so for a delete of group 1 in company 7 the same row gets the same value as before.

The return value is still whatever RunCommand gives, presumably the number of affected rows. Restoring a group that is already live matches its row and writes 0 again, just as deleting a deleted group writes 1 again today. An ID that belongs to another company matches nothing in either direction. I keep that symmetry instead of adding a condition on the current flag to the restore alone. One tiny shift is that a null model passed to the second delete now fails before the DbManager is created instead of just after; it still fails in the same way.

The header comment needs to mention restoring, and its claim that each method opens its own DbManager stops being accurate once three methods share a helper. Saying that each call opens its own one stays true.

A test against a small table should pin down that the three example groups split as described, with the null row on the live side, and that the old listing still returns all of them. It should also delete a group through each overload, restore it, and check that name, user and branch are untouched. Finally it should try a restore with an access key for a different company and confirm that the flag stays at 1.

@@ -1,6 +1,6 @@
 /*
- * Reads, soft-deletes and saves customer groups in the CustomerGroups table, scoped to the company
- * whose ID Utility.ToInt32 derives from the access key. Each method opens its own DbManager on the
+ * Reads, soft-deletes, restores and saves customer groups in the CustomerGroups table, scoped to the
+ * company whose ID Utility.ToInt32 derives from the access key. Each call opens its own DbManager on the
  * connection string Security builds from that key, binds parameters on DataCommand, and passes the
  * SQL to GetDataSet or RunCommand.
  */
@@ -27,17 +27,25 @@
         }
 
         /// <summary>
+        /// Returns only the deleted groups of the company, or only those that are not deleted.
+        /// </summary>
+        public static DataSet GetCustomerGroup(bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // A group saved without the flag can hold null, which counts as not deleted.
+                string sql = "Select * From CustomerGroups where IsNull(IsDeleted,0)=" + (isDeleted ? 1 : 0) + " and CompanyID=" + Utility.ToInt32(accessKey);
+                return dbManager.GetDataSet(sql);
+            }
+        }
+
+        /// <summary>
         /// Flags one group as deleted. The CompanyID condition stops an ID from another company
         /// from matching.
         /// </summary>
         public static int DeleteCustomerGroup(int customerGroupID, string accessKey)
         {
-            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
-            {
-                string sql = "Update CustomerGroups set IsDeleted=1 where CustomerGroupID=@customerGroupID  and CompanyID=" + Utility.ToInt32(accessKey);
-                dbManager.DataCommand.Parameters.Add("@customerGroupID", SqlDbType.Int).Value = customerGroupID;
-                return dbManager.RunCommand(sql);
-            }
+            return SetDeletedFlag(customerGroupID, true, accessKey);
         }
 
         /// <summary>
@@ -45,12 +53,15 @@
         /// </summary>
         public static int DeleteCustomerGroup(Model.CustomerGroup customerGroup, string accessKey)
         {
-            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
-            {
-                string sql = "Update CustomerGroups set IsDeleted=1 where CustomerGroupID=@customerGroupID and CompanyID=" + Utility.ToInt32(accessKey);
-                dbManager.DataCommand.Parameters.Add("@customerGroupID", SqlDbType.Int).Value = customerGroup.CustomerGroupID;
-                return dbManager.RunCommand(sql);
-            }
+            return SetDeletedFlag(customerGroup.CustomerGroupID, true, accessKey);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of one group and leaves its other columns as they are.
+        /// </summary>
+        public static int RestoreCustomerGroup(int customerGroupID, string accessKey)
+        {
+            return SetDeletedFlag(customerGroupID, false, accessKey);
         }
 
         public static int SetCustomerGroup(Model.CustomerGroup customerGroup, string accessKey)
@@ -78,5 +89,19 @@
                 return dbManager.RunCommand(sql);
             }
         }
+
+        /// <summary>
+        /// Writes IsDeleted for one group of the company. Deleting and restoring both go through here.
+        /// </summary>
+        private static int SetDeletedFlag(int customerGroupID, bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Update CustomerGroups set IsDeleted=@isDeleted where CustomerGroupID=@customerGroupID and CompanyID=" + Utility.ToInt32(accessKey);
+                dbManager.DataCommand.Parameters.Add("@customerGroupID", SqlDbType.Int).Value = customerGroupID;
+                dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
+                return dbManager.RunCommand(sql);
+            }
+        }
     }
 }
